The upgrade tooltip's last line only considers whether the item is maxed or its prerequisite is missing. When the player is short of gold, it still offers the clone in gold lettering, as if a click would work. It should show that the item is out of reach, in the same red as a missing prerequisite, and say how much more gold is needed while keeping the price visible.

The tooltip's closing line is settled in two separate steps. The text comes from a three-way branch on atCap and prereqMet, and the colour is worked out again much later from the same two flags. Neither step looks at world.PendingAmount, so an unlocked, uncapped item always reads as an offer. With a card.Priority of 50 and a PendingAmount of 30, the present lines give "Clone for 50 gold coins" in chamberGold, which is exactly what a player holding 500 sees. TrySpawn probably turns that click down for lack of gold, so the panel promises something the screen won't do.

I could patch only the colour expression at the bottom with a third condition. That would turn the line red, but the wording would still be a plain offer, and the player would have to work out the gap alone. It would also leave text and colour as two parallel decisions over the same state, which is how a missing case goes unnoticed. I prefer to choose both in one branch: actionColor starts as the existing red, and only the two good outcomes, a finished item and an affordable one, set it to chamberGold. The later calculation then has no purpose, and its comment, which says a missing item is the only reason for red, would be false anyway.

For the wording, I keep the price sentence and append the gap to it. The 50 and 30 case becomes "Clone for 50 gold coins: 20 more needed" in red. With PendingAmount at exactly 50 the comparison is >=, so the line stays "Clone for 50 gold coins" in gold, as it is today. A cost of 1 with an empty wallet gives "Clone for 1 gold coin: 1 more needed"; the singular still follows the cost, and the suffix needs no plural of its own. I join the two with a colon and not brackets so that I don't lean on glyphs the font might lack.

Order matters when several obstacles apply. A capped item still says "Fully upgraded" in gold whatever the wallet holds, and a locked item still names its prerequisite in red even if gold is short too, because gold doesn't help until that item is owned. Testing !prereqMet before the price keeps that priority. It also keeps the read of requiredPrevious.Notes safe, since that branch should only be reached with a real prerequisite; I carry that remark along with it.

The longer sentence has to be in place before the panel is measured, and it is, because the suffix is added inside the branch, ahead of the scale and size setup. A test should pin the text and colour for a wallet one below the cost, one equal to it, a capped item with no gold, and a locked item with no gold.

@@ -792,20 +792,36 @@
          string description = card.Title;
          string action;
 
-         // When prereqMet is false, requiredPrevious must be non-null. A null prerequisite makes
-         // prereqMet true, so the last branch can safely read its Notes.
+         // The wording and its colour are chosen together, in the same order as the checks in
+         // TrySpawn. The line is gold when the item is finished or a click would succeed, and red
+         // when something is still missing.
+         Color actionColor = new Color(255, 110, 110);
+
          if (atCap)
          {
             action = "Fully upgraded";
-         }
-         else if (prereqMet)
+            actionColor = chamberGold;
+         }
+         else if (!prereqMet)
+         {
+            // When prereqMet is false, requiredPrevious must be non-null. A null prerequisite
+            // makes prereqMet true, so this branch can safely read its Notes.
+            action = "Requires " + requiredPrevious.Notes;
+         }
+         else
          {
             // The plural "coins" is used only when the cost is above 1.
             action = $"Clone for {card.Priority} gold coin{(card.Priority > 1 ? "s" : "")}";
-         }
-         else
-         {
-            action = "Requires " + requiredPrevious.Notes;
+
+            if (world.PendingAmount >= card.Priority)
+            {
+               actionColor = chamberGold;
+            }
+            else
+            {
+               // The price stays readable, and the missing amount follows it.
+               action += $": {card.Priority - world.PendingAmount} more needed";
+            }
          }
 
          float nameScale = 1.15f;
@@ -857,9 +873,6 @@
          spriteBatch.DrawString(font, description, new Vector2(tipX + 20, lineY), chamberText * openness, 0f, Vector2.Zero, smallScale, SpriteEffects.None, 0f);
          lineY += descSize.Y + 10;
 
-         // The action line is gold unless a required item is missing, in which case it is red.
-         Color actionColor = atCap ? chamberGold : (!prereqMet ? new Color(255, 110, 110) : chamberGold);
-
          spriteBatch.DrawString(font, action, new Vector2(tipX + 20, lineY), actionColor * openness, 0f, Vector2.Zero, actionScale, SpriteEffects.None, 0f);
       }
    }
